Whether a TLO kind counts as a variable, menu or method is written down only in a comment on eTLOKind: Variable and every kind after it are variables. Each part has to repeat that ordering rule with its own comparison. A plain open-ended "at least Variable" check also accepts undefined values. We want one shared way to classify a kind that only admits the defined variable kinds.

eTLOKind starts with TLO_Unknown, Menu and Method. Then comes TLO_CD, and Variable is declared as an alias of it, so both have the value 3. Every member after that takes the next number: TLO_CD_Enum is 4 and TLO_RecBuffer, the last one, is 16. The doc comment on Variable says the business object treats Variable and everything after it as a variable. That rule is only prose. Any code that needs it has to encode it again, probably as a comparison like kind >= eTLOKind.Variable somewhere in the business object. The enum itself gives no way to ask the question.

An open-ended comparison has a weak spot. A kind read from a device description or cast from an integer can hold a value outside the declared members. For example, (eTLOKind)99 passes ">= Variable" and would be handled as a variable, although no part knows how to treat it. I want the rule in one place, with both ends bounded: Variable at the bottom and TLO_RecBuffer at the top.

I considered a [Flags]-style grouping or a separate category enum. Either would change the numbering that existing code and stored data may depend on, and numbering is exactly what the comment describes. Extension methods on eTLOKind leave the enum untouched. Callers could write kind.IsVariable() right where they already hold the value. So I add a static class with IsVariable, IsMenu and IsMethod, all in the file's namespace Types. IsMenu and IsMethod are simple equality checks. They belong next to IsVariable so a caller can classify a kind completely without mixing helpers and raw comparisons. The class goes just before the delegates region, next to the other class, eTLOAttributeIdx.

Examples. TLO_CD (3) gives IsVariable true, the same as the current ">= Variable" reading. Menu (1) gives false under both. TLO_RecBuffer (16) is true under both. (eTLOKind)99 is true under the open comparison and false under the new method. TLO_Unknown (0) is false for all three helpers. One edge to note: the upper bound is TLO_RecBuffer. If a new variable kind is ever appended after it, the bound has to move with it. I state this in the method's doc comment so the next person who extends the enum sees it. I also extend the comment on Variable to point at the helper, so the prose rule and the code do not drift apart.

Nothing existing changes. The enum values, the delegates and the interfaces stay as they are. Callers that compare kinds directly keep working and can move over one at a time. A test should check IsVariable for every defined member from TLO_CD through TLO_RecBuffer, check false for TLO_Unknown, Menu and Method, and check false for an out-of-range cast such as (eTLOKind)99. It should also check that IsMenu and IsMethod hold only for their own member.

@@ -122,6 +122,8 @@
         /// <summary>
         /// The first kind of variable: the business object takes Variable and every kind after it
         /// as a variable; the SDK part tells them apart (TLO_CD, TLO_CD_Enum, TLO_String...).
+        /// Ask TLOKindExtensions.IsVariable instead of comparing against Variable, so that a value
+        /// outside the defined kinds is not taken for a variable.
         /// </summary>
         Variable = TLO_CD,
         TLO_CD_Enum,
@@ -181,6 +183,31 @@
     public class eTLOAttributeIdx
     {
         protected eTLOAttributeIdx() { }
+    }
+
+    /// <summary>
+    /// Classification of the TLO kinds, so the parts need not repeat the ordering rule of eTLOKind.
+    /// </summary>
+    public static class TLOKindExtensions
+    {
+        /// <summary>
+        /// True for Variable (TLO_CD) and every defined kind after it, up to TLO_RecBuffer.
+        /// A kind added after TLO_RecBuffer must move this bound.
+        /// </summary>
+        public static bool IsVariable(this eTLOKind kind)
+        {
+            return kind >= eTLOKind.Variable && kind <= eTLOKind.TLO_RecBuffer;
+        }
+
+        public static bool IsMenu(this eTLOKind kind)
+        {
+            return kind == eTLOKind.Menu;
+        }
+
+        public static bool IsMethod(this eTLOKind kind)
+        {
+            return kind == eTLOKind.Method;
+        }
     }
 
     #region delegates
